The native enumerations are too thin for the calls they serve. MsiViewGetError can answer with any of a few dozen validation verdicts, yet only the too-small-buffer one has a name, and MsiViewModify can only be asked to refresh. Product states, UI levels, log and message filter bits, message types, error codes, database open modes, log attributes and summary property ids have similar gaps, so callers need bare numbers. Give these documented values their native names. Existing names, numbers and import signatures must stay. Values formatted as text may now show a name, and bits with two meanings may show either.

The enumerations here exist so that a caller can say what it passes to msi.dll and recognise what comes back. Several stop after the first one or two values. MSIDBERROR holds only MSIDBERROR_MOREDATA, MSIMODIFY holds only MSIMODIFY_REFRESH, INSTALLUILEVEL holds only the default level, and INSTALLSTATE knows two states. The ERROR list has five codes, none of them from the installer's own 16xx range.

The clearest symptom is the pair MsiViewGetError and MsiViewModify. The comment on the first says it reports which column failed after a validating Modify, but no validating mode is declared for the second, whose parameter is typed as MSIMODIFY. A caller who wants validation has to cast a number such as 8, and then interpret an MSIDBERROR whose useful values are all unnamed. The two imports are usable together only with the native header open beside the code.

A worked example: a record fails validation because a foreign key points nowhere, and MsiViewGetError returns 3. Under the present declarations that is an MSIDBERROR with no member behind it, so a switch needs a cast literal and ToString gives "3". With the full set declared, the same 3 is MSIDBERROR_BADLINK, both in a comparison and in text. The number crossing the native boundary is identical.

The UI level shows a second trap. A basic interface without a cancel button is 3 plus 0x20, which is 35. Today only 1 is named, so ToString on 35 prints the digits. Afterwards it prints INSTALLUILEVEL_BASIC together with INSTALLUILEVEL_HIDECANCEL. The low values are levels and not bits: 3 is a level of its own, not "default and none", even though the enum carries Flags. I want that written above the enum, because the attribute suggests the opposite.

The log mode enum serves two purposes. Its comment speaks only of MsiEnableLog, but I know that ExternalUIContext combines INSTALLLOGMODE values such as INFO and OUTOFDISKSPACE, presumably for the message filter of the external handler. For that filter, bits 10, 12, 13 and 14 mean progress, initialize, terminate and show dialog, while for a log they mean property dump, verbose, extra debug and log only on error. A handler wanting progress today has to write INSTALLLOGMODE_PROPERTYDUMP, which reads as a mistake.

I considered a separate enum for the filter bits. It would avoid two names for one number, but the existing filter expression joins INSTALLLOGMODE members with the or operator, and C# does not let two enum types be mixed that way without casts. The native header also keeps both sets in one enumeration. So the filter names go in beside the log names, and the comment says which bits are shared and why.

That has one cost. When two members share a value, Enum.ToString gives no promise about which name it returns. A log mode of 1 << 10 prints as the property dump name today and may print as the progress name later. The integer, which is what the engine receives, remains 1024. I document it in the enum, since anyone printing a mode for diagnosis should know.

The message types and the filter bits belong together: the bit position is the high byte of the message. Files in use is 0x05000000, so its bit is 1 << 5; the restart manager variant is 0x19000000, so its bit is 1 << 25. I add both sides at the same time so a handler can subscribe to a message and also recognise it. The highest type is 0x1B000000, which still fits a signed int, so the enum needs no other underlying type.

For ERROR I add the codes that installation, query and database calls can hand back, and leave the five present numbers alone. Two need a word in the summary. SUCCESS_REBOOT_INITIATED, 1641, is a success like 3010, except that the restart has already started. INVALID_DATA, 13, is what a failed validating Modify returns, and it is the cue to ask MsiViewGetError. Declaring 1641 does not make any caller treat it as success; that decision stays where the return code is examined.

MsiOpenDatabase takes an IntPtr because the slot holds either a path or a small integer, and its comment says so without giving the integers. An enum of open modes supplies them. I do not change the parameter to that enum, since a path pointer would no longer fit, nor do I add a second import: new IntPtr((int)mode) is enough, and the comment can show that form. The patch file value, 32, is a flag to be combined with a mode, so it deserves its own remark.

Log attributes and summary property ids travel as plain ints with no names at all. The wrapper may well have public enums for some of these, which still has to be checked, but that would not be a conflict, because the new types are nested in UnsafeNativeMethods. The summary ids sit beside VARENUM, since the id decides which data type to expect. Eleven in that list is last printed and twelve is the creation time. Id 10 is skipped, because installer databases do not use it.

Compatibility rests on keeping numbers and signatures fixed. Installer_Properties compares a product state with INSTALLSTATE_DEFAULT and INSTALLSTATE_LOCAL, which stay 5 and 3, and Installer_Actions casts its own state to INSTALLSTATE, which works for any number. Extra members cannot break an existing switch. The things that can shift are text formatting and Enum.IsDefined, which starts answering true for newly named numbers; I should search the callers for both before relying on nothing depending on them.

I do not go further and add wrapper methods, such as one that validates a record and translates the verdict. That kind of policy probably belongs in the view and record classes, which can take it up once the vocabulary is there. Names alone carry no runtime behaviour, so this step can be reviewed purely by comparing numbers with the native header.

That comparison is also what a test should pin down. A table of names and expected integers catches a slipped digit, with attention to the negative members: MSIDBERROR_INVALIDARG is -3, MSIMODIFY_SEEK is -1 and INSTALLSTATE_UNKNOWN is -1. A second check can take each external filter name and assert that it equals 1 shifted by the matching message's high byte. A live test could validate a bad row in a temporary database and expect 13 from the Modify, followed by a named verdict.

@@ -28,33 +28,102 @@
         /// <summary>
         /// The Win32 codes the imports return: MORE_DATA means the buffer was too small and the
         /// count now holds the needed length. NO_MORE_ITEMS ends an enumeration or a fetch loop.
-        /// SUCCESS_REBOOT_REQUIRED is a success that asks for a restart.
+        /// SUCCESS_REBOOT_REQUIRED is a success that asks for a restart, and
+        /// SUCCESS_REBOOT_INITIATED is one whose restart has already begun. INVALID_DATA is what a
+        /// validating MsiViewModify returns when the record does not pass.
         /// </summary>
         internal enum ERROR
         {
             SUCCESS = 0,
+            ACCESS_DENIED = 5,
             INVALID_HANDLE = 6,
+            INVALID_DATA = 13,
+            INVALID_PARAMETER = 87,
+            OPEN_FAILED = 110,
             MORE_DATA = 234,
             NO_MORE_ITEMS = 259,
+            INSTALL_SERVICE_FAILURE = 1601,
+            INSTALL_USEREXIT = 1602,
+            INSTALL_FAILURE = 1603,
+            INSTALL_SUSPEND = 1604,
+            UNKNOWN_PRODUCT = 1605,
+            UNKNOWN_FEATURE = 1606,
+            UNKNOWN_COMPONENT = 1607,
+            UNKNOWN_PROPERTY = 1608,
+            INVALID_HANDLE_STATE = 1609,
+            BAD_CONFIGURATION = 1610,
+            INSTALL_SOURCE_ABSENT = 1612,
+            PRODUCT_UNINSTALLED = 1614,
+            BAD_QUERY_SYNTAX = 1615,
+            INVALID_FIELD = 1616,
+            INSTALL_ALREADY_RUNNING = 1618,
+            INSTALL_PACKAGE_OPEN_FAILED = 1619,
+            INSTALL_PACKAGE_INVALID = 1620,
+            INSTALL_LOG_FAILURE = 1622,
+            INSTALL_TRANSFORM_FAILURE = 1624,
+            INSTALL_PACKAGE_REJECTED = 1625,
+            FUNCTION_NOT_CALLED = 1626,
+            FUNCTION_FAILED = 1627,
+            INVALID_TABLE = 1628,
+            DATATYPE_MISMATCH = 1629,
+            CREATE_FAILED = 1631,
+            PRODUCT_VERSION = 1638,
+            INVALID_COMMAND_LINE = 1639,
+            SUCCESS_REBOOT_INITIATED = 1641,
             SUCCESS_REBOOT_REQUIRED = 3010,
         }
 
+        /// <summary>
+        /// The state of a product, either queried or asked for. The negative values only come back
+        /// from a query: UNKNOWN means the product is neither advertised nor installed, and
+        /// INVALIDARG that the argument was bad. ABSENT passed to MsiConfigureProductEx uninstalls.
+        /// </summary>
         internal enum INSTALLSTATE
         {
+            INSTALLSTATE_NOTUSED = -7,
+            INSTALLSTATE_BADCONFIG = -6,
+            INSTALLSTATE_INCOMPLETE = -5,
+            INSTALLSTATE_SOURCEABSENT = -4,
+            INSTALLSTATE_MOREDATA = -3,
+            INSTALLSTATE_INVALIDARG = -2,
+            INSTALLSTATE_UNKNOWN = -1,
+            INSTALLSTATE_BROKEN = 0,
+            INSTALLSTATE_ADVERTISED = 1,
+            INSTALLSTATE_ABSENT = 2,
             INSTALLSTATE_LOCAL = 3,
+            INSTALLSTATE_SOURCE = 4,
             INSTALLSTATE_DEFAULT = 5,
         }
 
+        /// <summary>
+        /// NOCHANGE to FULL are levels, of which exactly one is chosen; they are not bits, so BASIC
+        /// (3) is not DEFAULT and NONE together. The values from HIDECANCEL up are bits that are
+        /// OR-ed onto a level: BASIC without a cancel button is 3|0x20 = 0x23.
+        /// </summary>
         [Flags]
         internal enum INSTALLUILEVEL
         {
+            INSTALLUILEVEL_NOCHANGE = 0,
             INSTALLUILEVEL_DEFAULT = 1,
+            INSTALLUILEVEL_NONE = 2,
+            INSTALLUILEVEL_BASIC = 3,
+            INSTALLUILEVEL_REDUCED = 4,
+            INSTALLUILEVEL_FULL = 5,
+            INSTALLUILEVEL_HIDECANCEL = 0x20,
+            INSTALLUILEVEL_PROGRESSONLY = 0x40,
+            INSTALLUILEVEL_ENDDIALOG = 0x80,
+            INSTALLUILEVEL_SOURCERESONLY = 0x100,
+            INSTALLUILEVEL_UACONLY = 0x200,
         }
 
         /// <summary>
         /// Bits for MsiEnableLog's dwLogMode, which are OR-ed together and passed as an int;
         /// Error|Warning gives 2|4 = 6. PROPERTYDUMP (bit 10) is declared after COMMONDATA (bit
         /// 11), so the order of the list is not the order of the bits.
+        /// The same enumeration filters the messages of MsiSetExternalUI, where the bit is 1
+        /// shifted by the high byte of the INSTALLMESSAGE. Bits 10, 12, 13 and 14 mean one thing to
+        /// a log and another to a handler, so each has two names: PROGRESS, INITIALIZE, TERMINATE
+        /// and SHOWDIALOG are for the handler only. ToString may give either name for such a bit.
         /// </summary>
         [Flags]
         internal enum INSTALLLOGMODE
@@ -72,6 +141,26 @@
             INSTALLLOGMODE_VERBOSE = 1 << 12,
             INSTALLLOGMODE_EXTRADEBUG = 1 << 13,
             INSTALLLOGMODE_LOGONLYONERROR = 1 << 14,
+            INSTALLLOGMODE_FILESINUSE = 1 << 5,
+            INSTALLLOGMODE_RESOLVESOURCE = 1 << 6,
+            INSTALLLOGMODE_PROGRESS = 1 << 10,
+            INSTALLLOGMODE_INITIALIZE = 1 << 12,
+            INSTALLLOGMODE_TERMINATE = 1 << 13,
+            INSTALLLOGMODE_SHOWDIALOG = 1 << 14,
+            INSTALLLOGMODE_RMFILESINUSE = 1 << 25,
+            INSTALLLOGMODE_INSTALLSTART = 1 << 26,
+            INSTALLLOGMODE_INSTALLEND = 1 << 27,
+        }
+
+        /// <summary>
+        /// Bits for MsiEnableLog's dwLogAttributes. Passing 0 starts a new log file; APPEND keeps
+        /// what an existing one holds, and FLUSHEACHLINE writes every line out at once.
+        /// </summary>
+        [Flags]
+        internal enum INSTALLLOGATTRIBUTES
+        {
+            INSTALLLOGATTRIBUTES_APPEND = 1 << 0,
+            INSTALLLOGATTRIBUTES_FLUSHEACHLINE = 1 << 1,
         }
 
         /// <summary>
@@ -86,6 +175,8 @@
             INSTALLMESSAGE_WARNING = 0x02000000,
             INSTALLMESSAGE_USER = 0x03000000,
             INSTALLMESSAGE_INFO = 0x04000000,
+            INSTALLMESSAGE_FILESINUSE = 0x05000000,
+            INSTALLMESSAGE_RESOLVESOURCE = 0x06000000,
             INSTALLMESSAGE_OUTOFDISKSPACE = 0x07000000,
             INSTALLMESSAGE_ACTIONSTART = 0x08000000,
             INSTALLMESSAGE_ACTIONDATA = 0x09000000,
@@ -93,6 +184,11 @@
             INSTALLMESSAGE_COMMONDATA = 0x0B000000,
             INSTALLMESSAGE_INITIALIZE = 0x0C000000,
             INSTALLMESSAGE_TERMINATE = 0x0D000000,
+            INSTALLMESSAGE_SHOWDIALOG = 0x0E000000,
+            INSTALLMESSAGE_PERFORMANCE = 0x0F000000,
+            INSTALLMESSAGE_RMFILESINUSE = 0x19000000,
+            INSTALLMESSAGE_INSTALLSTART = 0x1A000000,
+            INSTALLMESSAGE_INSTALLEND = 0x1B000000,
         }
 
         internal enum MSICOLINFO
@@ -113,9 +209,61 @@
             MSICONDITION_ERROR = 3,
         }
 
+        /// <summary>
+        /// What MsiViewGetError returns. The negative values say that the call itself went wrong;
+        /// the positive ones are verdicts on the column it names, such as BADLINK for a foreign key
+        /// without a matching row or DUPLICATEKEY for a primary key already in the table.
+        /// </summary>
         internal enum MSIDBERROR
         {
+            MSIDBERROR_INVALIDARG = -3,
             MSIDBERROR_MOREDATA = -2,
+            MSIDBERROR_FUNCTIONERROR = -1,
+            MSIDBERROR_NOERROR = 0,
+            MSIDBERROR_DUPLICATEKEY = 1,
+            MSIDBERROR_REQUIRED = 2,
+            MSIDBERROR_BADLINK = 3,
+            MSIDBERROR_OVERFLOW = 4,
+            MSIDBERROR_UNDERFLOW = 5,
+            MSIDBERROR_NOTINSET = 6,
+            MSIDBERROR_BADVERSION = 7,
+            MSIDBERROR_BADCASE = 8,
+            MSIDBERROR_BADGUID = 9,
+            MSIDBERROR_BADWILDCARD = 10,
+            MSIDBERROR_BADIDENTIFIER = 11,
+            MSIDBERROR_BADLANGUAGE = 12,
+            MSIDBERROR_BADFILENAME = 13,
+            MSIDBERROR_BADPATH = 14,
+            MSIDBERROR_BADCONDITION = 15,
+            MSIDBERROR_BADFORMATTED = 16,
+            MSIDBERROR_BADTEMPLATE = 17,
+            MSIDBERROR_BADDEFAULTDIR = 18,
+            MSIDBERROR_BADREGPATH = 19,
+            MSIDBERROR_BADCUSTOMSOURCE = 20,
+            MSIDBERROR_BADPROPERTY = 21,
+            MSIDBERROR_MISSINGDATA = 22,
+            MSIDBERROR_BADCATEGORY = 23,
+            MSIDBERROR_BADKEYTABLE = 24,
+            MSIDBERROR_BADMAXMINVALUES = 25,
+            MSIDBERROR_BADCABINET = 26,
+            MSIDBERROR_BADSHORTCUT = 27,
+            MSIDBERROR_STRINGOVERFLOW = 28,
+            MSIDBERROR_BADLOCALIZEATTRIB = 29,
+        }
+
+        /// <summary>
+        /// The open modes that MsiOpenDatabase accepts in szPersist in place of an output path.
+        /// PATCHFILE is not a mode of its own but is added to one of the others when the file is a
+        /// patch package.
+        /// </summary>
+        internal enum MSIDBOPEN
+        {
+            MSIDBOPEN_READONLY = 0,
+            MSIDBOPEN_TRANSACT = 1,
+            MSIDBOPEN_DIRECT = 2,
+            MSIDBOPEN_CREATE = 3,
+            MSIDBOPEN_CREATEDIRECT = 4,
+            MSIDBOPEN_PATCHFILE = 32,
         }
 
         internal enum MSIDBSTATE
@@ -125,9 +273,26 @@
             MSIDBSTATE_WRITE = 1,
         }
 
+        /// <summary>
+        /// What MsiViewModify does with the record. ASSIGN updates the row or inserts it when it is
+        /// missing, and MERGE inserts it but fails when the key exists with different data. The
+        /// VALIDATE modes change nothing; they only check the record, its fields or its deletion.
+        /// </summary>
         internal enum MSIMODIFY
         {
+            MSIMODIFY_SEEK = -1,
             MSIMODIFY_REFRESH = 0,
+            MSIMODIFY_INSERT = 1,
+            MSIMODIFY_UPDATE = 2,
+            MSIMODIFY_ASSIGN = 3,
+            MSIMODIFY_REPLACE = 4,
+            MSIMODIFY_MERGE = 5,
+            MSIMODIFY_DELETE = 6,
+            MSIMODIFY_INSERT_TEMPORARY = 7,
+            MSIMODIFY_VALIDATE = 8,
+            MSIMODIFY_VALIDATE_NEW = 9,
+            MSIMODIFY_VALIDATE_FIELD = 10,
+            MSIMODIFY_VALIDATE_DELETE = 11,
         }
 
         /// <summary>
@@ -145,6 +310,35 @@
         }
 
         /// <summary>
+        /// The uiProperty ids of the summary information stream. The installer gives some of them a
+        /// meaning of its own: TEMPLATE holds the platform and languages, REVNUMBER the package
+        /// code, PAGECOUNT the lowest installer version and WORDCOUNT the source type. The three
+        /// from LASTPRINTED to LASTSAVE_DTM are VT_FILETIME. Id 10 is not used.
+        /// </summary>
+        internal enum PID
+        {
+            PID_DICTIONARY = 0,
+            PID_CODEPAGE = 1,
+            PID_TITLE = 2,
+            PID_SUBJECT = 3,
+            PID_AUTHOR = 4,
+            PID_KEYWORDS = 5,
+            PID_COMMENTS = 6,
+            PID_TEMPLATE = 7,
+            PID_LASTAUTHOR = 8,
+            PID_REVNUMBER = 9,
+            PID_LASTPRINTED = 11,
+            PID_CREATE_DTM = 12,
+            PID_LASTSAVE_DTM = 13,
+            PID_PAGECOUNT = 14,
+            PID_WORDCOUNT = 15,
+            PID_CHARCOUNT = 16,
+            PID_THUMBNAIL = 17,
+            PID_APPNAME = 18,
+            PID_SECURITY = 19,
+        }
+
+        /// <summary>
         /// The engine calls back on its own thread for each message. The managed delegate has to
         /// stay referenced for as long as it is registered, or the collector may free it while
         /// native code still calls it.
@@ -193,7 +387,8 @@
 
         /// <summary>
         /// szPersist is an IntPtr because the engine accepts either an output path or a
-        /// small-integer open mode in that slot.
+        /// small-integer open mode in that slot. The modes are the MSIDBOPEN values, passed as
+        /// new IntPtr((int)mode).
         /// </summary>
         [DllImport(MsiDll, CharSet = CharSet.Auto)]
         internal static extern int MsiOpenDatabase(string szDatabasePath, IntPtr szPersist, out int phDatabase);
@@ -272,11 +467,15 @@
 
         /// <summary>
         /// Reports which column failed after a validating Modify; MOREDATA means the column name
-        /// did not fit pcchBuf.
+        /// did not fit pcchBuf. Call it only after MsiViewModify has returned INVALID_DATA.
         /// </summary>
         [DllImport(MsiDll, CharSet = CharSet.Auto)]
         internal static extern MSIDBERROR MsiViewGetError(int hView, StringBuilder szColumnNameBuffer, ref int pcchBuf);
 
+        /// <summary>
+        /// The VALIDATE modes return INVALID_DATA when the record does not pass, and
+        /// MsiViewGetError then tells the column and the reason.
+        /// </summary>
         [DllImport(MsiDll)]
         internal static extern int MsiViewModify(int hView, MSIMODIFY eModifyMode, int hRecord);
 
